A write of the auto-start parameters is held back only while a read or another write is running. If the read fails, the write becomes available again, and the robot can be sent settings that never came from its controller or were only partly refreshed. Writing should be possible only when the most recent read finished without an error. After a failed read, it should stay blocked until a later read succeeds. A failed write must not block a retry. Consumers should also be able to observe, with change notification, whether the settings currently count as loaded.

The process keeps one settings object that both commands share, and initialization starts a read to fill it. What stops a write from going out too early is the busy check handed to the write command, and today that check is nothing more than IsAccessingSettings. That flag answers whether something is running right now. It says nothing about whether the last read actually delivered anything.

The gap shows when a read fails. Its error goes to OnErrorDetected and nowhere else, so no part of the process remembers the failure. When the command stops, IsRunning changes, UpdateCommandStates is queued, and IsAccessingSettings is recomputed from the two IsRunning values. Both are false, so the busy check returns false and the write is allowed. At that point the shared object holds whatever it had before the read, or a mixture if the read got part of the way. Writing that back can replace good parameters on the controller with values nobody chose.

Take a first read that starts, raises ErrorDetected and stops. Under the present lines IsAccessingSettings ends as false || false, which is false, so the write is open. Under the new lines the start moves the load state to Loading, the error moves it to NotLoaded, and the stop leaves it there, because only Loading may become Loaded. The busy check is then false || true, which is true, and the write stays blocked. For a read that starts and stops without an error, the state ends as Loaded, the check is false || false, and the write opens just as it does now.

I keep the load state separate from IsAccessingSettings. Folding a failed read into that flag would be shorter, but it would then report access in progress while nothing is running, and anything bound to it as a busy indicator would probably never clear. A separate AreSettingsLoaded property lets a consumer tell "wait" from "read again". It follows the UpdateValue pattern the class already uses for its flag, with a private setter because only the process can know the answer.

A plain boolean set when the read stops would not be enough, because the stop alone does not say whether the read succeeded. I need to know that a read began and that no error came in between, so three states are the least that works. There is no need for a distinct failed state: the initial condition and the condition after a failure have the same consequence, namely that a read is needed before a write.

The order of the error and the stop is not something I want to depend on. If the error arrives first, the stop finds NotLoaded and changes nothing. If the stop arrives first, the state briefly becomes Loaded and the late error takes it back to NotLoaded. In that second order the recompute queued by the stop may already have run, so the error path queues its own UpdateCommandStates. Without that, the public flag and the can-execute state would stay wrong until something else ran. There can be a short moment in that order when the write is open, and I accept it, since the process has no earlier sign of the failure.

These events may come from different threads, and the step from Loading to Loaded is a check followed by an assignment. I put every access to the load state under a small private lock so that an error cannot slip in between the check and the assignment. IsRunning is read before the lock is taken, and the queueing happens after it is released, so no command or base-class code runs while the lock is held.

The busy check reads the load state directly and does not go through AreSettingsLoaded. The property is refreshed in the queued UpdateCommandStates, so it trails the events by however long the queue takes. When a later read starts, the state is Loading at once, and the check already refuses a write even though IsAccessingSettings has not caught up. When the read stops, the state is Loaded at once, but IsAccessingSettings holds the write back until the recompute has run. Both delays therefore fall on the safe side.

A failed read after an earlier good one also closes the write. That is deliberate: the read fills the same object that the write sends, so a failure halfway may leave old and new values side by side. Keeping the earlier Loaded state would mean trusting that the read command changes the object only on full success, and I have no basis for assuming that. The way out is to run the read command again, which this change leaves unrestricted on the process's side.

Write failures are handled differently on purpose. The write command's error handler stays as it is, and nothing in the write path touches the load state. A write that fails leaves the user's values in the shared object, and sending them again is the sensible next step. Requiring a fresh read there would throw away the user's edits.

For the read command I add a handler that updates the load state and then hands over to the existing shared handler, so the state is always settled before the recompute is queued. Subscribing two independent handlers would work only as long as their order of registration stayed right, which is easy to break later. The comment inside the shared handler says that only IsRunning changes trigger a recompute. That stops being true once a read error does so too, so it is narrowed to property changes, and the header is brought up to date as well.

One point still has to be checked in the read command: whether a read can stop without succeeding and without raising ErrorDetected, for instance through cancellation. Such a read would count as loaded here. It would also be worth confirming that the command does not raise ErrorDetected merely because it was refused, since that would ask for a new read without real need. That outcome is a nuisance but harmless to the controller.

Tests should pin down the sequences rather than the internals. After start, error, stop, and equally after start, stop, error, the write must be unavailable and AreSettingsLoaded false once the queue has drained. A following clean read must make both true. A good read followed by a failed one must close the write again, and a failed write after a good read must leave it open. A last case should start a second read and query the write before the queued recompute runs, expecting a refusal.

@@ -2,9 +2,11 @@
  * Process that reads and writes a robot's auto-start parameters through a controller, keeping them
  * in one ConfigureAutoStartSettings object that both commands share. Initialization starts a read.
  * A successful write then marks the process complete. Whenever either command's IsRunning changes,
- * UpdateCommandStates is queued on the background executor; it recomputes IsAccessingSettings and
- * re-raises can-execute for both commands. The write command's busy check reads
- * IsAccessingSettings, so a write cannot start while a read or another write is running.
+ * or a read reports an error, UpdateCommandStates is queued on the background executor; it
+ * recomputes IsAccessingSettings and AreSettingsLoaded and re-raises can-execute for both commands.
+ * The write command's busy check reads IsAccessingSettings, so a write cannot start while a read or
+ * another write is running. It also requires that the most recent read finished without an error, so
+ * values that did not come from the controller are never written to it.
  */
 using Ralvenia.Common.Communication.Controllers;
 using Ralvenia.Common.Communication.Processes.Commands;
@@ -24,7 +26,15 @@
         private readonly ControllerHelper controllerHelper;
         private readonly int robotNumber;
 
+        // Tracks the most recent read. A failed read goes back to NotLoaded, because it may have
+        // filled only a part of Settings.
+        private enum SettingsLoadState { NotLoaded, Loading, Loaded }
+
+        private readonly object loadStateLock = new object();
+        private SettingsLoadState loadState = SettingsLoadState.NotLoaded;
+
         private bool isAccessingSettings;
+        private bool areSettingsLoaded;
 
         #endregion
 
@@ -39,6 +49,22 @@
             set
             {
                 this.UpdateValue(value, ref this.isAccessingSettings, "IsAccessingSettings");
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent read finished without an error. While this is false, the
+        /// settings cannot be written and have to be read again first.
+        /// </summary>
+        public bool AreSettingsLoaded
+        {
+            get
+            {
+                return this.areSettingsLoaded;
+            }
+            private set
+            {
+                this.UpdateValue(value, ref this.areSettingsLoaded, "AreSettingsLoaded");
             }
         }
 
@@ -70,11 +96,15 @@
         {
             this.ReadAutoStartSettingsCommand = new ReadAutoStartSettingsCommand(this.languageService, this.logService, this.controllerHelper, this.robotNumber, this.Settings);
             // Command errors are passed into this process's own error path.
-            this.ReadAutoStartSettingsCommand.ErrorDetected += (sender, ex) => this.OnErrorDetected(ex);
-            this.ReadAutoStartSettingsCommand.PropertyChanged += ReadWriteAutoStartSettingsCommand_PropertyChanged;
+            this.ReadAutoStartSettingsCommand.ErrorDetected += (sender, ex) =>
+            {
+                this.OnReadAutoStartSettingsFailed();
+                this.OnErrorDetected(ex);
+            };
+            this.ReadAutoStartSettingsCommand.PropertyChanged += ReadAutoStartSettingsCommand_PropertyChanged;
 
             this.WriteAutoStartSettingsCommand = new WriteAutoStartSettingsCommand(this.languageService, this.logService, this.controllerHelper, this.robotNumber, this.Settings,
-                () => this.IsAccessingSettings, this.OnAutoStartSettingsWritten);
+                () => this.IsAccessingSettings || !this.HasLoadedSettings(), this.OnAutoStartSettingsWritten);
             this.WriteAutoStartSettingsCommand.ErrorDetected += (sender, ex) => this.OnErrorDetected(ex);
             this.WriteAutoStartSettingsCommand.PropertyChanged += ReadWriteAutoStartSettingsCommand_PropertyChanged;
 
@@ -95,6 +125,7 @@
             // This is updated before RaiseCanExecuteChanged, so the write command's busy check
             // sees the new value when its can-execute is queried again.
             this.IsAccessingSettings = this.ReadAutoStartSettingsCommand.IsRunning || this.WriteAutoStartSettingsCommand.IsRunning;
+            this.AreSettingsLoaded = this.HasLoadedSettings();
 
             this.ReadAutoStartSettingsCommand.RaiseCanExecuteChanged();
             this.WriteAutoStartSettingsCommand.RaiseCanExecuteChanged();
@@ -118,12 +149,56 @@
             this.BeginInvoke(action);
         }
 
+        private bool HasLoadedSettings()
+        {
+            lock (this.loadStateLock)
+            {
+                return this.loadState == SettingsLoadState.Loaded;
+            }
+        }
+
+        private void OnReadAutoStartSettingsFailed()
+        {
+            lock (this.loadStateLock)
+            {
+                this.loadState = SettingsLoadState.NotLoaded;
+            }
+
+            // The error may arrive after IsRunning has already changed back, so the recompute is
+            // queued here as well.
+            this.BeginInvoke(new Action(this.UpdateCommandStates));
+        }
+
+        private void ReadAutoStartSettingsCommand_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsRunning")
+            {
+                bool isRunning = this.ReadAutoStartSettingsCommand.IsRunning;
+
+                lock (this.loadStateLock)
+                {
+                    if (isRunning)
+                    {
+                        this.loadState = SettingsLoadState.Loading;
+                    }
+                    else if (this.loadState == SettingsLoadState.Loading)
+                    {
+                        // No error has reset the state since the read started.
+                        this.loadState = SettingsLoadState.Loaded;
+                    }
+                }
+            }
+
+            // The load state is settled before the shared handler queues the recompute.
+            this.ReadWriteAutoStartSettingsCommand_PropertyChanged(sender, e);
+        }
+
         private void ReadWriteAutoStartSettingsCommand_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsRunning")
             {
-                // Only IsRunning changes trigger a recompute; the commands' other property changes
-                // are ignored.
+                // Of the commands' property changes, only IsRunning triggers a recompute; the
+                // others are ignored.
                 this.BeginInvoke(new Action(this.UpdateCommandStates));
             }
         }
